Rows that a user inserts from an existing row do not get the same keyboard links as rows added at the end of a group. An inserted row that ends up last has no Down target, and no inserted row gets a Right target, although added rows have both and lead to the usage box. Wherever a row is placed, and whichever of the two row kinds it is, it should navigate the same way. Adding and inserting should also follow one set of rules, so that they cannot drift apart again. Positions, heights, colours, events and delete buttons should stay as they are.

Four methods put a row into the group: two AddInjection overloads and two InsertInjection overloads, one of each for InjectionGroupItem and GroupItem. Each of them carries its own copy of the same job: set the location, raise AddItem, link the focus targets, put the row into ItemList, toggle the delete button, refresh the panel, grow three heights and focus the row. The copies are long, and they no longer agree on the focus links.

AddInjection sets FoucDownContrl, FoucEnterContrl and FoucRightContrl of the new row to txtUseWay before it connects the previous last row. InsertInjection sets FoucUpContrl, and then sets FoucDownContrl and FoucEnterContrl only when another row follows. When no row follows, its else branch assigns FoucEnterContrl alone. It never assigns FoucRightContrl in either case. Both InsertInjection overloads have this gap, so it affects both row kinds.

Take rows 30 pixels tall, with A at y 0 and B at y 30, and let B raise AddItem. Pos is 1, so the new row C lands at y 60. Under the present lines, C gets FoucUpContrl = B and FoucEnterContrl = txtUseWay, while FoucDownContrl and FoucRightContrl keep whatever a fresh row starts with, which is probably null. Pressing Down on C therefore probably does nothing, although the same row placed by AddInjection would lead to the usage box. Under the new lines C has Down, Enter and Right all set to txtUseWay, and its location is still y 60.

Now let A raise AddItem instead. Pos is 0, the new row goes to y 30 and B moves from 30 to 60. The present lines link Up, Down and Enter correctly, since B follows, but the Right target is still missing. Under the new lines the locations and the other three links come out the same, and FoucRightContrl is txtUseWay, as it is for A and B if AddInjection placed them.

The smallest remedy would be to put the missing assignments into each InsertInjection overload. That closes the gap today but leaves four copies of the rules, and the copies are how the gap arose. Appending is just an insert at index ItemList.Count, so I prefer one private method, PlaceRow, that takes a Control and an index and does everything after the event subscriptions. The four existing methods keep their guards and subscriptions and then call it.

The subscriptions stay in the typed methods because they depend on the row type. InsertInjection and DeleteInjection are overloaded, and the compiler chooses the overload from the delegate type of the row's event. Moving those four statements into a method that only knows Control would require casts for no gain. The construction of the new row in InsertInjection stays typed for the same reason.

For the links I reuse LinkRows. Its next variable is the lower row, or txtUseWay when lower is null, which is exactly the rule that InsertInjection breaks for Down. It already recognises both row kinds by casting, so PlaceRow can link upper to the new row and then the new row to whatever follows. I extend the comment in LinkRows to say that placing rows relies on it too.

I do not want to pass a null upper for the first row, because LinkRows would then assign null to the row's FoucUpContrl. AddInjection leaves that property untouched for a first row today, and an AddItem handler could have set it. PlaceRow therefore calls LinkRows for the upper side only when index is above 0, and otherwise gives the row TabIndex 1, as AddInjection does now.

FoucRightContrl gets its own assignment in PlaceRow rather than a place in LinkRows. Relinking touches neighbouring rows as well, and their Right target should not be rewritten just because a row appears next to them. The assignment comes after the AddItem event, which is the order AddInjection uses now.

Event timing matters because the container subscribes to AddItem on its groups. Today the event is raised after the new row has its location but before the links, ItemList and the panel change. PlaceRow keeps that order, so a handler sees the same state as before for both adding and inserting.

The way rows below the insertion point move changes in form but not in result. The present loop runs after ItemList already holds the new row, and it indexes pnlGroupItem.Controls, which still has the old order. PlaceRow moves the rows in ItemList from index onward before it inserts the new one, so it needs no reasoning about two lists being out of step. When index equals ItemList.Count the loop body never runs, which is the append case. The left offset 10, written out in several places now, becomes the constant ROW_LEFT.

Two small differences in inputs need a check. AddInjection computes the position from ItemCount, while PlaceRow uses an index based on ItemList.Count; these agree as long as the panel has been refreshed after every list change, which is probably always so. InsertInjection measures with the height of the row that raised the event, while PlaceRow uses the height of the new row. Both are the same type, so the heights are probably equal, but display scaling is worth a look.

The old linking code also handles a mix of row kinds badly. AddInjection casts the previous last row to the new row's type, so a different kind would give a null lastItem and fail on the assignment to lastItem.FoucDownContrl. The GroupItem version of InsertInjection compares the full type name with the bare string "InjectionGroupItem", which a type inside a namespace never equals. Using LinkRows removes both weak spots, and the comment on AddInjection that mentions the cast has to change with it.

A test should insert from the last row and check that Up is the raising row and that Down, Enter and Right are txtUseWay, for both row kinds. It should insert from the first of two rows and check the order in ItemList, the y values 0, 30 and 60 for 30-pixel rows, and the Up link of the row that moved. It should also confirm that AddItem fires once while ItemList still has its old count, and that panel, group box and control each grow by one row height.

@@ -27,6 +27,8 @@
     {
         // 最大项目数
         private const int MAX_COUNT = 8;
+        // 项目左边距
+        private const int ROW_LEFT = 10;
         // 组类型
         private int groupType = 0;
         // 仓储Bll
@@ -479,52 +481,8 @@
             injectionItem.DeleteItem += DeleteInjection;
             injectionItem.MdcEntering += MdcEntering;
             injectionItem.MdcValidated += Mdc_Validated;
-            // ItemCount still counts only the rows already shown, so the new row sits directly
-            // below them: with two rows 30 pixels tall, h = 2 × 30 = 60.
-            int h = ItemCount * injectionItem.Height;
-            injectionItem.Location = new Point(10, h);
-
-            if (AddItem != null)
-                AddItem(this, injectionItem);
-
-            // A new row is last, so Down, Enter and Right lead from it to the usage box.
-            injectionItem.FoucDownContrl = this.txtUseWay;
-            injectionItem.FoucEnterContrl = this.txtUseWay;
-            injectionItem.FoucRightContrl = this.txtUseWay;
-
-            // The previous last row now points down and on Enter to the new row, and the new row
-            // points up to it, keeping the chain first row to last row to usage box.
-            if (ItemList.Count > 0)
-            {
-                InjectionGroupItem lastItem = ItemList[ItemList.Count - 1] as InjectionGroupItem;
-                injectionItem.FoucUpContrl = lastItem;
-                lastItem.FoucDownContrl = injectionItem;
-                lastItem.FoucEnterContrl = injectionItem;
-            }
-            else
-            {
-                // The first row gets TabIndex 1 so tab order starts there.
-                injectionItem.TabIndex = 1;
-            }
-            injectionItem.BackColor = this.BackColor;
-            ItemList.Add(injectionItem);
-            if (ItemList.Count == 1)
-            {
-                // Only the first row's delete button is toggled: hidden when it is the sole row,
-                // shown once a second row exists.
-                this.DeleteBtn(false);
-            }
-            else
-            {
-                this.DeleteBtn(true);
-            }
-            // RefreshShow puts the new row into the panel; then the panel, group box and control
-            // each grow by one row height so the footer stays below the rows.
-            RefreshShow();
-            pnlGroupItem.Height += injectionItem.Height;
-            gpgInjection.Height += injectionItem.Height;
-            this.Height += injectionItem.Height;
-            injectionItem.Focus();
+            // The new row goes below every row already in the list.
+            PlaceRow(injectionItem, ItemList.Count);
         }
 
         /// <summary>
@@ -533,49 +491,13 @@
         /// <param name="injectionItem"></param>
         public void AddInjection(GroupItem injectionItem)
         {
-            // Same steps as the InjectionGroupItem overload, for GroupItem rows; the previous last
-            // row is cast to GroupItem.
+            // Same steps as the InjectionGroupItem overload, for GroupItem rows.
             if (this.ItemList.Count > MAX_COUNT) return;
             injectionItem.AddItem += InsertInjection;
             injectionItem.DeleteItem += DeleteInjection;
             injectionItem.MdcEntering += MdcEntering;
             injectionItem.MdcValidated += Mdc_Validated;
-            int h = ItemCount * injectionItem.Height;
-            injectionItem.Location = new Point(10, h);
-
-            if (AddItem != null)
-                AddItem(this, injectionItem);
-
-            injectionItem.FoucDownContrl = this.txtUseWay;
-            injectionItem.FoucEnterContrl = this.txtUseWay;
-            injectionItem.FoucRightContrl = this.txtUseWay;
-
-            if (ItemList.Count > 0)
-            {
-                GroupItem lastItem = ItemList[ItemList.Count - 1] as GroupItem;
-                injectionItem.FoucUpContrl = lastItem;
-                lastItem.FoucDownContrl = injectionItem;
-                lastItem.FoucEnterContrl = injectionItem;
-            }
-            else
-            {
-                injectionItem.TabIndex = 1;
-            }
-            injectionItem.BackColor = this.BackColor;
-            ItemList.Add(injectionItem);
-            if (ItemList.Count == 1)
-            {
-                this.DeleteBtn(false);
-            }
-            else
-            {
-                this.DeleteBtn(true);
-            }
-            RefreshShow();
-            pnlGroupItem.Height += injectionItem.Height;
-            gpgInjection.Height += injectionItem.Height;
-            this.Height += injectionItem.Height;
-            injectionItem.Focus();
+            PlaceRow(injectionItem, ItemList.Count);
         }
 
         /// <summary>
@@ -594,74 +516,7 @@
             newinjectionItem.DeleteItem += DeleteInjection;
             newinjectionItem.MdcEntering += MdcEntering;
             newinjectionItem.MdcValidated += Mdc_Validated;
-            newinjectionItem.Location = new Point(injectionItem.Location.X, injectionItem.Height * (Pos + 1));
-
-            if (AddItem != null)
-                AddItem(this, newinjectionItem);
-
-            // The new row sits between the raising row and whatever followed it, so the raising
-            // row now moves down and on Enter to the new row.
-            newinjectionItem.FoucUpContrl = injectionItem;
-            injectionItem.FoucDownContrl = newinjectionItem;
-            injectionItem.FoucEnterContrl = newinjectionItem;
-
-            // If a row follows, it is relinked to point up to the new row, which points down to
-            // it; otherwise the new row is last and Enter leads to the usage box.
-            if ((Pos) < ItemList.Count - 1)
-            {
-                if (ItemList[Pos + 1].GetType().ToString().IndexOf("InjectionGroupItem") > -1)
-                {
-                    InjectionGroupItem lastItem = ItemList[Pos + 1] as InjectionGroupItem;
-                    lastItem.FoucUpContrl = newinjectionItem;
-                    newinjectionItem.FoucDownContrl = lastItem;
-                    newinjectionItem.FoucEnterContrl = lastItem;
-                }
-                else
-                {
-                    GroupItem lastItem = ItemList[Pos + 1] as GroupItem;
-                    lastItem.FoucUpContrl = newinjectionItem;
-                    newinjectionItem.FoucDownContrl = lastItem;
-                    newinjectionItem.FoucEnterContrl = lastItem;
-                }
-            }
-            else
-            {
-                newinjectionItem.FoucEnterContrl = this.txtUseWay;
-            }
-            newinjectionItem.FoucUpContrl = injectionItem;
-            newinjectionItem.BackColor = this.BackColor;
-            // Inserting at Pos + 1 keeps ItemList in screen order, which RefreshShow then copies
-            // to the panel.
-            ItemList.Insert(Pos + 1, newinjectionItem);
-            // 位移
-            for (int i = Pos + 1; i < ItemCount + 1; i++)
-            {
-                // The panel still holds the old order here, so panel indexes Pos + 1 onward are
-                // the rows below the insert point, and each moves down one row height. With three
-                // rows and Pos 0, old rows 1 and 2 move from 30 and 60 to 60 and 90.
-                if (ItemCount > i)
-                {
-                    Control control = pnlGroupItem.Controls[i];
-                    int posTop = control.Location.Y + injectionItem.Height;
-                    control.Location = new Point(10, posTop);
-                }
-            }
-            if (ItemList.Count == 1)
-            {
-                this.DeleteBtn(false);
-            }
-            else
-            {
-                this.DeleteBtn(true);
-            }
-
-            // After the refresh the three containers grow by one row height, and focus moves to
-            // the new row for typing.
-            RefreshShow();
-            pnlGroupItem.Height += injectionItem.Height;
-            gpgInjection.Height += injectionItem.Height;
-            this.Height += injectionItem.Height;
-            newinjectionItem.Focus();
+            PlaceRow(newinjectionItem, Pos + 1);
         }
 
         /// <summary>
@@ -679,63 +534,7 @@
             newinjectionItem.DeleteItem += DeleteInjection;
             newinjectionItem.MdcEntering += MdcEntering;
             newinjectionItem.MdcValidated += Mdc_Validated;
-            newinjectionItem.Location = new Point(injectionItem.Location.X, injectionItem.Height * (Pos + 1));
-
-            if (AddItem != null)
-                AddItem(this, newinjectionItem);
-
-            newinjectionItem.FoucUpContrl = injectionItem;
-            injectionItem.FoucDownContrl = newinjectionItem;
-            injectionItem.FoucEnterContrl = newinjectionItem;
-
-            if ((Pos) < ItemList.Count - 1)
-            {
-                if (ItemList[Pos + 1].GetType().ToString() == "InjectionGroupItem")
-                {
-                    InjectionGroupItem lastItem = ItemList[Pos + 1] as InjectionGroupItem;
-                    lastItem.FoucUpContrl = newinjectionItem;
-                    newinjectionItem.FoucDownContrl = lastItem;
-                    newinjectionItem.FoucEnterContrl = lastItem;
-                }
-                else
-                {
-                    GroupItem lastItem = ItemList[Pos + 1] as GroupItem;
-                    lastItem.FoucUpContrl = newinjectionItem;
-                    newinjectionItem.FoucDownContrl = lastItem;
-                    newinjectionItem.FoucEnterContrl = lastItem;
-                }
-            }
-            else
-            {
-                newinjectionItem.FoucEnterContrl = this.txtUseWay;
-            }
-            newinjectionItem.FoucUpContrl = injectionItem;
-            newinjectionItem.BackColor = this.BackColor;
-            ItemList.Insert(Pos + 1, newinjectionItem);
-            // 位移
-            for (int i = Pos + 1; i < ItemCount + 1; i++)
-            {
-                if (ItemCount > i)
-                {
-                    Control control = pnlGroupItem.Controls[i];
-                    int posTop = control.Location.Y + injectionItem.Height;
-                    control.Location = new Point(10, posTop);
-                }
-            }
-            if (ItemList.Count == 1)
-            {
-                this.DeleteBtn(false);
-            }
-            else
-            {
-                this.DeleteBtn(true);
-            }
-
-            RefreshShow();
-            pnlGroupItem.Height += injectionItem.Height;
-            gpgInjection.Height += injectionItem.Height;
-            this.Height += injectionItem.Height;
-            newinjectionItem.Focus();
+            PlaceRow(newinjectionItem, Pos + 1);
         }
 
         /// <summary>
@@ -764,7 +563,8 @@
         private void LinkRows(Control upper, Control lower)
         {
             // Points upper down and on Enter to lower, or to the usage box when no row follows,
-            // and points lower up to upper.
+            // and points lower up to upper. Placing and deleting rows both link through here, so
+            // the two row kinds follow one rule.
             Control next = lower != null ? lower : this.txtUseWay;
             InjectionGroupItem upInject = upper as InjectionGroupItem;
             GroupItem upGroup = upper as GroupItem;
@@ -784,6 +584,62 @@
                 lowInject.FoucUpContrl = upper;
             else if (lowGroup != null)
                 lowGroup.FoucUpContrl = upper;
+        }
+
+        /// <summary>
+        /// 放置项目
+        /// </summary>
+        /// <param name="row">InjectionGroupItem or GroupItem</param>
+        /// <param name="index">int</param>
+        private void PlaceRow(Control row, int index)
+        {
+            // Puts a new row of either kind at index; ItemList.Count as index makes it the last
+            // row. With rows 30 pixels tall, index 2 lands at y = 60.
+            row.Location = new Point(ROW_LEFT, index * row.Height);
+
+            // Listeners hear of the row before the links, ItemList and the panel change.
+            if (AddItem != null)
+                AddItem(this, row);
+
+            // Right leads to the usage box from every row, last or not.
+            InjectionGroupItem injectRow = row as InjectionGroupItem;
+            GroupItem groupRow = row as GroupItem;
+            if (injectRow != null)
+                injectRow.FoucRightContrl = this.txtUseWay;
+            else if (groupRow != null)
+                groupRow.FoucRightContrl = this.txtUseWay;
+
+            // ItemList still lacks the new row here, so ItemList[index] is the row that will
+            // follow it, if there is one.
+            if (index > 0)
+            {
+                LinkRows(ItemList[index - 1], row);
+            }
+            else
+            {
+                // The first row gets TabIndex 1 so tab order starts there.
+                row.TabIndex = 1;
+            }
+            LinkRows(row, index < ItemList.Count ? ItemList[index] : null);
+            row.BackColor = this.BackColor;
+
+            // 位移
+            for (int i = index; i < ItemList.Count; i++)
+            {
+                Control control = ItemList[i];
+                control.Location = new Point(ROW_LEFT, control.Location.Y + row.Height);
+            }
+            ItemList.Insert(index, row);
+            // The first row's delete button is hidden while it is the sole row.
+            this.DeleteBtn(ItemList.Count > 1);
+
+            // The panel, group box and control each grow by one row height so the footer stays
+            // below the rows.
+            RefreshShow();
+            pnlGroupItem.Height += row.Height;
+            gpgInjection.Height += row.Height;
+            this.Height += row.Height;
+            row.Focus();
         }
 
         /// <summary>
